Racers in the same stage are ranked by straight-line distance: to the nearest following checkpoint if they share their last one, otherwise to the next stage. On a track that doubles back, a racer who has barely left a checkpoint can rank ahead of one almost at the next stage, and three racers can even be ranked in a circle. Let a race mode choose, when it creates the sorter, to rank such racers by the way they still have to drive along the checkpoints. Modes that do not ask for this must keep today's ranking.

The last part of the ranking deals with two racers who have the same lap and the same current stage. The sorter applies one of two rules there. If both have the same last valid checkpoint, closeness to that checkpoint's successors decides. Otherwise closeness to the following stage decides, and CompareAtSameStage measures that with Vector3.Distance from each racer's position to the stage's position.

The second rule is weak on any track that is not roughly straight between two stages. A straight line ignores the road. Where the track runs out and comes back beside itself, the start of the section lies close to its end, so a racer who has just set off looks nearly finished. The last valid checkpoint would reveal this, but it only selects the rule and never enters the measurement.

Mixing the rules causes a second problem. Each pair gets its own yardstick, so three racers need not fall into any order at all. A comparer that says P before Q, Q before R and R before P gives a sort nothing sound to work with, and the outcome then depends on which pairs happen to be compared.

A small hairpin shows both effects. Take checkpoints A at (0,0), B at (100,0), C at (100,20) and the next stage S at (0,20), each the only successor of the one before. P is at (40,0) and Q at (10,0), both with A as last checkpoint. R is at (30,20) with C as last checkpoint.

Under the present rules P beats Q, because P is 60 from B and Q is 90. Q beats R, because Q is about 22.4 from S in a straight line and R is 30. R beats P, because P is about 44.7 from S. That is a circle, and Q, the racer furthest back on the road, counts as ahead of the one about to reach the stage.

What I want instead is one number per racer: the distance to a successor of its last valid checkpoint plus the length of the checkpoint path from there to the next stage, taking the smallest sum over all successors. For the hairpin, P has 60 + 20 + 100 = 180 left, Q has 90 + 120 = 210 and R has 30. The order is R, P, Q whichever pairs are compared, since each racer carries a single value into every comparison within the stage.

A cheaper idea is to count checkpoints passed since the stage. On a branching track that count depends on the branch, and a short branch with many checkpoints would beat a long one with few. It also leaves ties that need a distance anyway. Summing lengths handles branches and needs only Position and GetSuccessors, which the sorter already relies on.

I do not want to replace the present rules outright. The race modes all create the sorter with just the race, and their rankings should not shift because one mode wants a different measure. So the choice becomes a second constructor with a measureAlongTrack argument. The one-argument constructor stays a constructor of its own rather than turning into an optional parameter, so modules already built against it keep working too. With the flag left at false, the comparison reaches the same two rules as before.

When the flag is set, the new measure has to take over both cases, not just the one with different last checkpoints. Leaving the same-checkpoint rule in place would keep two yardsticks in one stage. It also looks no further than the next successor, so on a fork it can favour a racer who is near the entrance of the longer branch.

The path search has to begin at the successors and not at the last valid checkpoint itself. With only one stage, GetNextStage wraps around to that same stage, and a racer who has just crossed it has it both as last checkpoint and as target. Starting at the checkpoint would give a length of zero, whereas starting from its successors gives the whole lap. A successor that is itself the next stage correctly contributes a zero path, which is the case for R above.

Tracks are loops, so the search must cope with cycles. A shortest-path search that always expands the nearest open checkpoint and never revisits a closed one ends on any finite track. Picking the nearest entry by ordering the open set is not the fastest method, but a stage section probably holds few checkpoints and each result is computed only once. I keep the lengths per stage and starting checkpoint for as long as the sorter lives, because a ranking asks for them many times. That assumes checkpoints stay put during a race, much as the stage list is assumed to stay the same.

It is possible that no path leads to the next stage, for instance when a last checkpoint has no successors or the track is wired incompletely. The search then yields positive infinity, and the racer falls back to the straight-line distance to the stage. That is a rougher figure, but it still belongs to one racer and not to a pair, so the order stays consistent. Leaving infinity in place would make all such racers equal, which is less useful.

Two things rest on code elsewhere. The checkpoints become dictionary keys, so an ICheckpoint type that overrides Equals must have a matching GetHashCode; that still has to be checked. The stages must also be reachable as ordinary checkpoints through GetSuccessors, which is probably so. If they are not, the fallback applies. A small jump in the measure when a racer validates a checkpoint off-centre is unavoidable with point positions, and it is minor next to the error on a hairpin.

A test should place P, Q and R as above and check all three pairs with the flag set: R before P, P before Q, R before Q. The same positions through the one-argument constructor should still give P before Q, Q before R and R before P, which pins the default. Further cases worth having are a fork with a long and a short branch, a track with a single stage where a racer just past it has nearly a full lap left, and a checkpoint without successors, where the straight line decides.

@@ -3,7 +3,9 @@
  * object. Compare ranks first by final death time, then by progress from each RacerTimer: started
  * or not, stage, end time, lap, and finally distance to the next checkpoint or stage. The stage
  * list is read from the race's track info on first need and cached for the sorter's lifetime,
- * reordered for backward races.
+ * reordered for backward races. On request, racers in the same stage are ranked by the way left
+ * along the checkpoints instead of by straight-line distance. The path lengths this needs are
+ * cached for the sorter's lifetime as well.
  */
 using UnityEngine;
 using QRCModuleInterface.Racer;
@@ -17,12 +19,29 @@
     {
         private ARace match;
         private IList<ICheckpoint> stages;
+        private readonly bool measureAlongTrack = false;
+        // Path lengths by target stage, then by the checkpoint the path starts at.
+        private readonly Dictionary<ICheckpoint, Dictionary<ICheckpoint, float>> pathLengths =
+            new Dictionary<ICheckpoint, Dictionary<ICheckpoint, float>>();
         private bool backward = false;
         
         public RacerByLapsSorter(ARace match)
         {
             this.match = match;
             backward = match.Direction == TrackDirection.BACKWARD;
+        }
+
+        /// <summary>
+        /// Creates a sorter that can rank racers in the same stage by their way along the track.
+        /// </summary>
+        /// <param name="match">The race whose players are sorted.</param>
+        /// <param name="measureAlongTrack">
+        /// True to compare the distance left to the next stage along the checkpoints, false to
+        /// compare straight-line distances like the constructor without this parameter.
+        /// </param>
+        public RacerByLapsSorter(ARace match, bool measureAlongTrack) : this(match)
+        {
+            this.measureAlongTrack = measureAlongTrack;
         }
 
         /// <summary>
@@ -119,8 +138,12 @@
 
                 // In the same stage, racers at the same last checkpoint are ranked by closeness to
                 // its successors. Otherwise they are ranked by closeness to the following stage.
+                // Measuring along the track replaces both rules with one distance per racer.
                 if (rt1.CurrentStage.Equals(rt2.CurrentStage))
                 {
+                    if (measureAlongTrack)
+                        return CompareAlongTrack(rt1, rt2, GetNextStage(rt1.CurrentStage));
+
                     if (rt1.LastValidCheckpoint.Equals(rt2.LastValidCheckpoint))
                         return CompareAtSameCheckpoint(rt1, rt2, rt1.LastValidCheckpoint);
                     else
@@ -174,6 +197,15 @@
             return dist1.CompareTo(dist2);
         }
 
+        private int CompareAlongTrack(RacerTimer r1, RacerTimer r2, ICheckpoint nextStage)
+        {
+            float left1 = GetTrackDistance(r1, nextStage),
+                  left2 = GetTrackDistance(r2, nextStage);
+
+            // The racer with the shorter way left to the next stage ranks first.
+            return left1.CompareTo(left2);
+        }
+
         private int CompareStages(ICheckpoint w1, ICheckpoint w2)
         {
             int stage1 = stages.IndexOf(w1);
@@ -186,6 +218,32 @@
             return comp;
         }
 
+        /// <summary>
+        /// The distance a racer still has to drive to the next stage: straight to a successor of
+        /// its last valid checkpoint, then from checkpoint to checkpoint, by the shortest route.
+        /// </summary>
+        private float GetTrackDistance(RacerTimer racer, ICheckpoint nextStage)
+        {
+            Vector3 pos = racer.transform.position;
+            float minDist = float.PositiveInfinity;
+
+            // Starting at the successors keeps a full lap for a racer whose last checkpoint is
+            // the next stage itself, as on a track with a single stage.
+            foreach (var cp in racer.LastValidCheckpoint.GetSuccessors(match.Direction))
+            {
+                float dist = Vector3.Distance(pos, cp.Position) + GetPathLength(cp, nextStage);
+
+                if (dist < minDist)
+                    minDist = dist;
+            }
+
+            // No route leads to the next stage, so only the straight line is left.
+            if (float.IsPositiveInfinity(minDist))
+                return Vector3.Distance(pos, nextStage.Position);
+
+            return minDist;
+        }
+
         private ICheckpoint GetNextStage(ICheckpoint currentCP)
         {
             int i = stages.IndexOf(currentCP) + 1;
@@ -196,5 +254,62 @@
 
             return stages[i];
         }
+
+        private float GetPathLength(ICheckpoint start, ICheckpoint stage)
+        {
+            Dictionary<ICheckpoint, float> lengths;
+            if (!pathLengths.TryGetValue(stage, out lengths))
+            {
+                lengths = new Dictionary<ICheckpoint, float>();
+                pathLengths.Add(stage, lengths);
+            }
+
+            float length;
+            if (!lengths.TryGetValue(start, out length))
+            {
+                length = MeasurePath(start, stage);
+                lengths.Add(start, length);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Length of the shortest checkpoint path in race direction, zero if start is the stage
+        /// and positive infinity if the stage cannot be reached.
+        /// </summary>
+        private float MeasurePath(ICheckpoint start, ICheckpoint stage)
+        {
+            var open = new Dictionary<ICheckpoint, float>();
+            var closed = new HashSet<ICheckpoint>();
+            open[start] = 0;
+
+            while (open.Count > 0)
+            {
+                // The nearest open checkpoint cannot be reached by any shorter path.
+                var nearest = open.OrderBy(entry => entry.Value).First();
+                ICheckpoint current = nearest.Key;
+
+                if (current.Equals(stage))
+                    return nearest.Value;
+
+                open.Remove(current);
+                closed.Add(current);
+
+                Vector3 currentPos = current.Position;
+                foreach (var cp in current.GetSuccessors(match.Direction))
+                {
+                    if (closed.Contains(cp))
+                        continue;
+
+                    float newLength = nearest.Value + Vector3.Distance(currentPos, cp.Position);
+                    float knownLength;
+                    if (!open.TryGetValue(cp, out knownLength) || newLength < knownLength)
+                        open[cp] = newLength;
+                }
+            }
+
+            return float.PositiveInfinity;
+        }
     }
 }
